The Assign overloads in ValueLogWriter that take a list, dictionary or array each spell out the same count-then-log pair. The reason for its order is explained in only one of them, and the rule that a collection yields one entry whatever its size is restated on several. State both once and have all these overloads rely on it, so they cannot drift apart. Labels, overload signatures and the one-count, one-entry result must stay as today. The one permitted difference is that a failed label lookup no longer leaves the count raised. Overloads for single values are out of scope.

Each of the fourteen overloads that take a collection or array has the same body: call SerializationHelper.Increment, then add a label from ResourceStrings.GetString to SerializationHelper.Entries. Only the number passed to GetString differs, plus the typeof(T).Name suffix on the List<T> overload. The argument is never read in any of them.

The trouble is where the knowledge lives. The comment saying the counter goes first, so that the count equals the number of logged calls, sits inside the Dictionary overload alone. Someone working on the Triangle2[] or int[] body has no hint there that the pair belongs together, only the file header's remark that the counter and the list grow together. The companion rule, one entry however large the collection, is written above the Dictionary, float[] and BoundsRect[] overloads in three different wordings, while the neighbouring List<int> and double[] overloads say nothing.

For collections this rule is worth protecting in particular. A collection is the one kind of argument where looping and logging each element looks like a reasonable thing to do, and doing that in one overload would quietly make its entries mean something different from the rest. So I want one private method, LogCollection, that does the count and the entry, carries the ordering comment and states the size rule in its summary. Each collection overload then only supplies its label.

I have the method take the finished label as a string rather than the number. The List<T> overload appends typeof(T).Name, so a numeric parameter would force a second optional argument or a second method just for that case. A string covers both forms, and it also avoids committing a new signature to whatever exact numeric type GetString declares, which I would otherwise have to check. I also do not pass the value itself: without it, the method has nothing to count or loop over, which is the behaviour I want to fix in place.

Taking a string does shift one thing. Today Increment runs before GetString is called; with the label as an argument, the lookup happens first and Increment follows. When the lookup succeeds, which is presumably always, the log ends up the same, assuming GetString does not itself depend on the counter. If a lookup throws, today the count has already gone up with no matching entry, whereas afterwards neither has changed. That fits the existing comment's stated aim better than the present order does, so I accept it and name it openly. Inside the method the counter still moves before the entry is added.

Take new ValueLogWriter().Assign(new float[] { 1f, 2f, 3f }), starting from an empty Entries list. At present Increment is called once and the label for 1582536635 is added, so Entries holds one item. Through LogCollection it is again one Increment call and that same label, one item. An empty array, or a float[] variable holding null, gives the same outcome both ways, because nothing dereferences the argument.

For the generic list, suppose Foo satisfies IModelProvider and the argument is a List<Foo> with two elements. Today the entry is the label for 1582534924 followed by "Foo", added once. Under the new body the concatenation is done in the overload, where T is still known, and LogCollection receives the completed text, so the entry is again that label plus "Foo". Making the shared method generic would gain nothing.

With the rule stated on LogCollection, the separate summaries on the float[] and BoundsRect[] overloads only repeat it, so they go, and the remark about empty and null arrays moves along with the rule. I keep the Dictionary summary because it says something specific: keys and points inside a nested structure do not produce entries of their own. None of the public signatures move, so overload resolution for existing callers is unaffected, and the private method is not part of what IValueSetter asks for.

I considered sending single-value overloads such as Assign(string) and Assign(FSupportGeometryType) through the same method. A method whose summary talks about length would be misleading there, and a more neutral one would lose the statement that makes it useful for collections. If those overloads deserve the same treatment, it is a separate decision, and this work neither blocks it nor depends on it.

A test should compare the log before and after each call, since SerializationHelper is used statically and its state probably carries over between tests. For every collection overload it should check that exactly one entry is added and that its text equals the expected label, which guards against two numbers being swapped while the bodies are rewritten. One case each for an empty array, a null array and a list with several elements pins the size rule, and a List<T> case should check the type name at the end. If the counter can be read, it should rise in step with the list.

@@ -29,240 +29,229 @@
     /// </summary>
     public void Assign(Dictionary<float, List<List<PointPair>>> value)
     {
+        LogCollection(ResourceStrings.GetString(1582536477));
+    }
+
+    public void Assign(SortedDictionary<float, List<Vector2[]>> value)
+    {
+        LogCollection(ResourceStrings.GetString(1582536510));
+    }
+
+    public void Assign(List<List<Bounds>> value)
+    {
+        LogCollection(ResourceStrings.GetString(1582536660));
+    }
+
+    public void Assign(List<int> value)
+    {
+        LogCollection(ResourceStrings.GetString(1582536691));
+    }
+
+    public void Assign(List<Guid> value)
+    {
+        LogCollection(ResourceStrings.GetString(1582536673));
+    }
+
+    public void Assign(FSupportGeometryType value)
+    {
+        SerializationHelper.Increment();
+        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582536598));
+    }
+
+    public void Assign(float[] value)
+    {
+        LogCollection(ResourceStrings.GetString(1582536635));
+    }
+
+    public void Assign(double[] value)
+    {
+        LogCollection(ResourceStrings.GetString(1582536619));
+    }
+
+    public void Assign(string value)
+    {
+        SerializationHelper.Increment();
+        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534747));
+    }
+
+    /// <summary>
+    /// System.Drawing and SkiaSharp colours have separate overloads and labels, so the log shows
+    /// which colour type was passed.
+    /// </summary>
+    public void Assign(Color value)
+    {
+        SerializationHelper.Increment();
+        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534734));
+    }
+
+    public void Assign(SKColor value)
+    {
+        SerializationHelper.Increment();
+        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534722));
+    }
+
+    public void Assign(Vector3[] value)
+    {
+        LogCollection(ResourceStrings.GetString(1582534768));
+    }
+
+    public void Assign(bool value)
+    {
+        SerializationHelper.Increment();
+        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534755));
+    }
+
+    public void Assign(short value)
+    {
+        SerializationHelper.Increment();
+        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534673));
+    }
+
+    public void Assign(float value)
+    {
+        SerializationHelper.Increment();
+        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534661));
+    }
+
+    public void Assign(uint value)
+    {
+        SerializationHelper.Increment();
+        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534713));
+    }
+
+    public void Assign(Vector2 value)
+    {
+        SerializationHelper.Increment();
+        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534706));
+    }
+
+    public void Assign(Vector4 value)
+    {
+        SerializationHelper.Increment();
+        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534688));
+    }
+
+    /// <summary>
+    /// Each matrix size has its own overload and label.
+    /// </summary>
+    public void Assign(Matrix3x3 value)
+    {
+        SerializationHelper.Increment();
+        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534870));
+    }
+
+    public void Assign(BoundingBox value)
+    {
+        SerializationHelper.Increment();
+        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534852));
+    }
+
+    /// <summary>
+    /// Assign(byte[]) and Assign(byte) are distinct overloads with separate labels.
+    /// </summary>
+    public void Assign(byte[] value)
+    {
+        LogCollection(ResourceStrings.GetString(1582534904));
+    }
+
+    public void Assign(Matrix4 value)
+    {
+        SerializationHelper.Increment();
+        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534894));
+    }
+
+    public void Assign(Matrix2x2 value)
+    {
+        SerializationHelper.Increment();
+        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534812));
+    }
+
+    public void Assign(Vector3 value)
+    {
+        SerializationHelper.Increment();
+        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534802));
+    }
+
+    public void Assign(long value)
+    {
+        SerializationHelper.Increment();
+        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534784));
+    }
+
+    public void Assign(double value)
+    {
+        SerializationHelper.Increment();
+        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534837));
+    }
+
+    public void Assign(byte value)
+    {
+        SerializationHelper.Increment();
+        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534824));
+    }
+
+    public void Assign(int value)
+    {
+        SerializationHelper.Increment();
+        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582535005));
+    }
+
+    public void Assign(Vector2[] value)
+    {
+        LogCollection(ResourceStrings.GetString(1582534993));
+    }
+
+    public void Assign(Triangle2[] value)
+    {
+        LogCollection(ResourceStrings.GetString(1582534976));
+    }
+
+    /// <summary>
+    /// A single Guid and a List&lt;Guid&gt; produce different entries.
+    /// </summary>
+    public void Assign(Guid value)
+    {
+        SerializationHelper.Increment();
+        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582535025));
+    }
+
+    public void Assign(int[] value)
+    {
+        LogCollection(ResourceStrings.GetString(1582535018));
+    }
+
+    /// <summary>
+    /// The label ends with typeof(T).Name, the compile-time type argument: Assign&lt;Foo&gt;(x)
+    /// adds the label followed by "Foo", even if x is a subtype.
+    /// </summary>
+    public void Assign<T>(T value) where T : IModelProvider
+    {
+        SerializationHelper.Increment();
+        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534937) + typeof(T).Name);
+    }
+
+    /// <summary>
+    /// For a list, T is the element type, so a List&lt;Foo&gt; adds the label followed by "Foo".
+    /// </summary>
+    public void Assign<T>(List<T> value) where T : IModelProvider
+    {
+        LogCollection(ResourceStrings.GetString(1582534924) + typeof(T).Name);
+    }
+
+    public void Assign(BoundsRect[] value)
+    {
+        LogCollection(ResourceStrings.GetString(1582534915));
+    }
+
+    /// <summary>
+    /// Logs one collection or array as one count and one entry, whatever its length. The value is
+    /// never passed in, so an empty or null one is logged the same way.
+    /// </summary>
+    private static void LogCollection(string label)
+    {
         // The counter is incremented before the entry is added, keeping the count equal to the
         // number of logged Assign calls.
         SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582536477));
-    }
-
-    public void Assign(SortedDictionary<float, List<Vector2[]>> value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582536510));
-    }
-
-    public void Assign(List<List<Bounds>> value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582536660));
-    }
-
-    public void Assign(List<int> value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582536691));
-    }
-
-    public void Assign(List<Guid> value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582536673));
-    }
-
-    public void Assign(FSupportGeometryType value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582536598));
-    }
-
-    /// <summary>
-    /// Arrays yield one entry whatever their length, and since the value is never read, an empty or
-    /// null array is logged the same way.
-    /// </summary>
-    public void Assign(float[] value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582536635));
-    }
-
-    public void Assign(double[] value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582536619));
-    }
-
-    public void Assign(string value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534747));
-    }
-
-    /// <summary>
-    /// System.Drawing and SkiaSharp colours have separate overloads and labels, so the log shows
-    /// which colour type was passed.
-    /// </summary>
-    public void Assign(Color value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534734));
-    }
-
-    public void Assign(SKColor value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534722));
-    }
-
-    public void Assign(Vector3[] value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534768));
-    }
-
-    public void Assign(bool value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534755));
-    }
-
-    public void Assign(short value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534673));
-    }
-
-    public void Assign(float value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534661));
-    }
-
-    public void Assign(uint value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534713));
-    }
-
-    public void Assign(Vector2 value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534706));
-    }
-
-    public void Assign(Vector4 value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534688));
-    }
-
-    /// <summary>
-    /// Each matrix size has its own overload and label.
-    /// </summary>
-    public void Assign(Matrix3x3 value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534870));
-    }
-
-    public void Assign(BoundingBox value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534852));
-    }
-
-    /// <summary>
-    /// Assign(byte[]) and Assign(byte) are distinct overloads with separate labels.
-    /// </summary>
-    public void Assign(byte[] value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534904));
-    }
-
-    public void Assign(Matrix4 value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534894));
-    }
-
-    public void Assign(Matrix2x2 value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534812));
-    }
-
-    public void Assign(Vector3 value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534802));
-    }
-
-    public void Assign(long value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534784));
-    }
-
-    public void Assign(double value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534837));
-    }
-
-    public void Assign(byte value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534824));
-    }
-
-    public void Assign(int value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582535005));
-    }
-
-    public void Assign(Vector2[] value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534993));
-    }
-
-    public void Assign(Triangle2[] value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534976));
-    }
-
-    /// <summary>
-    /// A single Guid and a List&lt;Guid&gt; produce different entries.
-    /// </summary>
-    public void Assign(Guid value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582535025));
-    }
-
-    public void Assign(int[] value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582535018));
-    }
-
-    /// <summary>
-    /// The label ends with typeof(T).Name, the compile-time type argument: Assign&lt;Foo&gt;(x)
-    /// adds the label followed by "Foo", even if x is a subtype.
-    /// </summary>
-    public void Assign<T>(T value) where T : IModelProvider
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534937) + typeof(T).Name);
-    }
-
-    /// <summary>
-    /// For a list, T is the element type, so a List&lt;Foo&gt; adds the label followed by "Foo".
-    /// </summary>
-    public void Assign<T>(List<T> value) where T : IModelProvider
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534924) + typeof(T).Name);
-    }
-
-    /// <summary>
-    /// One entry per call, regardless of how many rectangles the array holds.
-    /// </summary>
-    public void Assign(BoundsRect[] value)
-    {
-        SerializationHelper.Increment();
-        SerializationHelper.Entries.Add(ResourceStrings.GetString(1582534915));
+        SerializationHelper.Entries.Add(label);
     }
 }
